Changing subscriptions while a SumoEvent is being raised has unpredictable results. A handler that has just been unsubscribed may still be called, and a newly added one may or may not run in the same raise, depending on which plugin owns it and how the call was made. The order between plugins is not defined either.

Plugin authors need one rule. Handlers should run in the order they were subscribed, across all plugins. Once a subscription has ended, for whatever reason, its handler must not be called again. A handler subscribed during a raise should first run on the next one. Return values and failure isolation should stay as they are.

The event stores its handlers in a dictionary keyed by plugin, with a list of delegates under each key. Raise copies the dictionary with ToList, then copies each plugin's list when it reaches that plugin. The two copies keep the enumeration from breaking when a handler changes subscriptions, but they are taken at different moments. That is the root of the trouble.

The outer copy holds key and value pairs, and each value is a reference to the live list, not a snapshot of it. A list belonging to a plugin that has not been reached yet can therefore still change under the raise, while the list of the plugin being processed is already frozen. Whether a change made by a handler counts depends on where the loop happens to stand.

Take plugin A with handlers a1 and a2 and plugin B with b1, and let A come first. If a1 calls Unsubscribe(A, a2), a2 still runs, because A's list was copied before a1 was called. If a1 calls Unsubscribe(B, b1) instead, b1 is taken out of a list that has not been copied yet, so it does not run. If a1 calls Unsubscribe(B) with no action, only the dictionary entry is dropped. The outer copy still points at a list containing b1, so b1 runs. All three calls return true, and only one of them stops the handler within that raise.

Subscribing has the same split. If a1 subscribes b2 for B, which already has a list that has not been reached, b2 runs in the current raise. If a1 subscribes a3 for A, a3 waits for the next one. A plugin with no handlers at the start also waits, because its key is missing from the outer copy. A plugin author cannot reasonably be expected to reason about any of this.

Order is the other half. Plugins are visited in whatever order the dictionary enumerates them, and Dictionary makes no promise about that. In practice it follows insertion until something is removed. After that, a new key can take the freed slot, so a plugin that subscribes late may run ahead of one that has been there all along. Unsubscribing drops keys, so this is reachable in ordinary use.

I want one list of subscriptions, each entry holding the owning plugin and its handler, appended to in call order. That list answers both questions directly: its order is the calling order, and presence in it means the subscription is in force. Raise walks a copy of the list and, before each call, checks that the entry is still in the live list. With the example above, a1 unsubscribing a2, b1 or the whole of B now stops the handler in every case, because the entry is gone by the time the loop gets to it.

The same check settles additions. A handler subscribed during a raise is in the live list but not in the copy, so it first runs next time, whichever plugin owns it. If a1, b1 and a2 are subscribed in that order, the present lines normally call a1, a2, b1, because A's handlers are grouped together. The new ones call a1, b1, a2. That is a visible change for a plugin that subscribes in several steps, and it is the order being asked for.

I considered keeping the dictionary and only adding a membership check before each call. That would fix the stale calls, but it leaves the order between plugins undefined, and subscription order across plugins cannot be recovered from separate lists without a sequence number on each entry. I also considered an active flag on each entry, cleared on unsubscribe. It works, but it is a second record of the same fact, and every removal path would have to remember to clear it. Asking the live list avoids that.

The check must compare entries by identity, not by plugin and delegate. If a handler unsubscribes b1 and subscribes it again before the loop reaches it, the old subscription has ended and the new one was made during the raise, so b1 should wait. A small class that leaves Equals alone gives exactly this, since List.Contains then compares references. The cost is a linear search before each call, so a raise is quadratic in the number of handlers. These events serve things like GUILoaded and a menu item's Clicked, where the count is probably small, so I accept that.

Plugin matching should not shift in the move away from dictionary keys. The dictionary compares keys through Equals, so I compare plugins with Equals too, not with the reference operator. Delegates are compared by value today through List.Contains, and the equality operator on delegates does the same, so a fresh delegate for the same method and target still counts as the same handler. Subscribe keeps returning false for a repeat by the same plugin, and two plugins may still share one delegate.

Unsubscribe collapses into a single RemoveAll whose predicate accepts any handler when the action is omitted. The result is whether anything was removed, which covers the present cases: false for a plugin with no handlers, false for an action it never subscribed, true otherwise. Since repeats are refused on the way in, a specific action matches at most one entry. The test against the plugin registry stays in front, so an unregistered plugin still gets false.

Failure handling needs care, because the break relies on the inner loop holding only one plugin's handlers. In a flat list, a break would cut off every remaining plugin. Instead, the loop skips any entry whose plugin is already in docrash, which gives the same effect as today: the rest of that plugin's handlers are passed over and the others still run. The actual removal and the message to the user stay after the loop, as now.

Nested raises gain from this as well. If a handler raises the same event and the inner raise force-removes a plugin, the outer raise presently keeps calling the handlers it has already copied for that plugin. With the live check it finds the entries gone and skips them.

Tests should pin the a1, b1, a2 order, and the order after one plugin leaves and another joins. They should cover the three forms of unsubscribing during a raise, a subscription made during a raise for both the current and a later plugin, and an unsubscribe followed by a resubscribe. A last case should have a plugin whose handler and UnhandledException both throw, with a second plugin's handler sitting between two of its own: the second plugin's handler runs, the first plugin's later one does not, and the next raise calls none of the first plugin's. That path shows a message box, so the test probably needs some way to suppress it.

@@ -1,5 +1,6 @@
 /*
- * Plugin-facing event that keeps a separate handler list per plugin. Subscribe and Unsubscribe act
+ * Plugin-facing event that keeps one list of handlers in subscription order, each stored with the
+ * plugin that owns it. Subscribe and Unsubscribe act
  * only for plugins registered in SumoAPI.Plugins. Raise is internal to the host; it calls each
  * handler and isolates failures so one plugin's exception does not stop the others.
  */
@@ -14,10 +15,10 @@
     {
         SumoAPI _api;
         /// <summary>
-        /// Handlers are keyed by the owning plugin, and a key stays present only while its list is
-        /// non-empty.
+        /// All subscriptions of all plugins, oldest first. An entry is in this list exactly as long
+        /// as the subscription is in force.
         /// </summary>
-        private Dictionary<ILoadableSumoPlugin, List<Action<T>>> _handlers = new Dictionary<ILoadableSumoPlugin, List<Action<T>>>();
+        private List<Subscription> _subscriptions = new List<Subscription>();
         internal SumoEvent(SumoAPI api)
         {
             _api = api;
@@ -25,21 +26,18 @@
 
         /// <summary>
         /// Returns false for an unregistered plugin, or when that plugin has already subscribed the
-        /// same delegate. So one delegate runs at most once per plugin per raise.
+        /// same delegate. So one delegate runs at most once per plugin per raise. Handlers run in
+        /// the order they were subscribed, across all plugins. A handler subscribed while the event
+        /// is being raised first runs on the next raise.
         /// </summary>
         public bool Subscribe(ILoadableSumoPlugin plugin, Action<T> action)
         {
             if (_api.Plugins.ContainsKey(plugin))
             {
-                if (!_handlers.ContainsKey(plugin))
-                {
-                    _handlers[plugin] = new List<Action<T>>();
-                }
-
-                if (_handlers[plugin].Contains(action))
+                if (_subscriptions.Any(s => s.Plugin.Equals(plugin) && s.Handler == action))
                     return false;
 
-                _handlers[plugin].Add(action);
+                _subscriptions.Add(new Subscription(plugin, action));
                 return true;
             }
             return false;
@@ -48,30 +46,16 @@
         /// <summary>
         /// Omitting the action removes all of the plugin's handlers. Returns false for an
         /// unregistered plugin, for a plugin with no handlers, or for an action that plugin never
-        /// subscribed.
+        /// subscribed. Takes effect at once: a raise that is under way does not call the removed
+        /// handlers any more.
         /// </summary>
         public bool Unsubscribe(ILoadableSumoPlugin plugin, Action<T> action = null)
         {
             if (_api.Plugins.ContainsKey(plugin))
             {
-                if (!_handlers.ContainsKey(plugin))
-                    return false;
-
-                if (action == null)
-                {
-                    _handlers.Remove(plugin);
-                }
-                else
-                {
-                    if (!_handlers[plugin].Contains(action))
-                        return false;
-                    _handlers[plugin].Remove(action);
-                    if (_handlers[plugin].Count == 0)
-                    {
-                        _handlers.Remove(plugin);
-                    }
-                }
-                return true;
+                // A given action matches at most one entry, because Subscribe refuses repeats.
+                return _subscriptions.RemoveAll(s => s.Plugin.Equals(plugin)
+                    && (action == null || s.Handler == action)) > 0;
             }
             return false;
         }
@@ -79,15 +63,16 @@
         internal void Raise(T parameter)
         {
             var docrash = new HashSet<ILoadableSumoPlugin>();
-            // Iterates over copies of the dictionary and of each list, so handlers can subscribe
-            // or unsubscribe during the raise without breaking the enumeration.
-            foreach (var kvp in _handlers.ToList())
+            // Iterates over a copy, so handlers can subscribe or unsubscribe during the raise
+            // without breaking the enumeration. The live list decides whether an entry still runs:
+            // one that was unsubscribed since the raise began is skipped.
+            foreach (var subscription in _subscriptions.ToList())
             {
-                foreach (var action in kvp.Value.ToList())
+                if (_subscriptions.Contains(subscription) && !docrash.Contains(subscription.Plugin))
                 {
                     try
                     {
-                        action(parameter);
+                        subscription.Handler(parameter);
                     }
                     catch (Exception e)
                     {
@@ -96,17 +81,16 @@
                         Sumo.Support.Logging.SumoLogger.LogException(e);
                         try
                         {
-                            kvp.Key.UnhandledException(e);
+                            subscription.Plugin.UnhandledException(e);
                         }
                         catch (Exception c)
                         {
                             // If the plugin's own exception callback also throws, the rest of that
                             // plugin's handlers are skipped for this raise and the plugin is
                             // marked for removal.
-                            Sumo.Support.Logging.SumoLogger.LogError(LogCategory.PLUGIN, "Force remove Event subscription due to double-exception: " + PluginPath(kvp.Key));
+                            Sumo.Support.Logging.SumoLogger.LogError(LogCategory.PLUGIN, "Force remove Event subscription due to double-exception: " + PluginPath(subscription.Plugin));
                             Sumo.Support.Logging.SumoLogger.LogException(c);
-                            docrash.Add(kvp.Key);
-                            break;
+                            docrash.Add(subscription.Plugin);
                         }
                     }
                 }
@@ -115,8 +99,24 @@
             // this event only, and the user sees a translated message naming its DLL path.
             foreach (var plugin in docrash)
             {
-                _handlers.Remove(plugin);
+                _subscriptions.RemoveAll(s => s.Plugin.Equals(plugin));
                 Sumo.Support.Logging.SumoMessageBox.Show(Support.Conversion.LanguageSupport.Instance().Translate("@ERROR_PLUGIN_EVENT_FORCEREMOVE", PluginPath(plugin)));
+            }
+        }
+
+        /// <summary>
+        /// One handler subscribed by one plugin. Compared by reference, so subscribing the same
+        /// handler again after an unsubscribe counts as a new subscription.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly ILoadableSumoPlugin Plugin;
+            public readonly Action<T> Handler;
+
+            public Subscription(ILoadableSumoPlugin plugin, Action<T> handler)
+            {
+                Plugin = plugin;
+                Handler = handler;
             }
         }
 
